The proxy that the test base starts only ever answers 407. Nothing tells a test whether the client actually went through it. A proxy test can pass because the client gave up for some other reason, or went straight to the service. The proxy also answers one connection at a time, so each answer can hold up the next connection for up to two seconds while it drains. On top of that, a test that fails before stopping its proxy leaves the listener and its background loop running.

Wanted: tests can wait for and inspect the requests that reach the proxy, including the request target and individual headers. Every connection is answered promptly. Every proxy a test starts is stopped when the test ends.

Today StartProxyAskingForAuthentication is a static helper. It opens a TcpListener on the loopback address with port 0, starts one Task that runs AnswerProxyAuthenticationRequired, and hands the listener back to the caller. That loop accepts a connection, reads until it has seen the blank line that ends the headers, and writes a fixed 407 answer. It then shuts down its send side and drains the connection with a two second read timeout before it accepts the next one. When the listener is stopped, AcceptTcpClient throws, and the catch-all ends the loop.

The first weakness is that what the proxy reads is thrown away. The StringBuilder holding the request head goes out of scope right after the answer is written. A test that configures the client with a proxy can only check the client's reaction, such as an exception raised through ExceptionEvent. It cannot check that the reaction came from this proxy. If the client ignored the proxy setting and tried the endpoint directly, it would also fail, because NotLoopbackUrl points at a host under the invalid top-level domain. The test would still pass. The proxy tests need a positive signal that a request reached the proxy, and what that request was.

The second weakness is the serial accept loop. Draining runs on the same thread as AcceptTcpClient. While the proxy waits up to two seconds for one client to close, a second connection from the same client, such as a retry or a parallel send, sits in the backlog unanswered. The client's own timeout is 5 in Configuration, so a queue of a few connections can push an answer close to that limit. The client might then report a timeout instead of the 407 the test means to provoke.

The third weakness is cleanup. The listener belongs to the caller, and the class summary says only the client is disposed after each test. If an assertion fails between StartProxyAskingForAuthentication and the test's own Stop, the listener stays open and its Task keeps blocking in AcceptTcpClient for the rest of the run. That is harmless for ports, since each proxy takes a fresh one. It is still a leak the base class is in a good position to prevent, because it already tears down the client, the server and the data folder in Dispose.

For recording, I follow the pattern the class already uses for exceptions. Raised is a BlockingCollection<Exception> that the event handler fills, and WaitRaised takes from it with a 30 second timeout and a clear assertion message. A ProxyRequests collection of strings, filled by the proxy, and a WaitProxyRequest helper with the same timeout and shape fit beside them. A test can then write string head = WaitProxyRequest() and assert on it. Each entry is the request head only: the request line and headers up to, but not including, the blank line. The body is deliberately left unread, as the existing comment says, so there is nothing more to record.

Recording needs instance state, and so does stopping proxies in Dispose, so the static helper cannot stay static. I make StartProxyAskingForAuthentication an instance method with the same name, no parameters and the same TcpListener return type. The derived test classes call it as TcpListener proxy = StartProxyAskingForAuthentication(); and those calls are probably all inside instance test methods, as xUnit facts are. There they still compile and get the same listener, which still reports its port through LocalEndpoint. A static overload that takes a collection would avoid the signature change, but callers would then have to pass the collection themselves, and Dispose still could not find the listener. I prefer one instance method that does both.

Each started listener also goes into a private ConcurrentBag<TcpListener>. Dispose takes every listener out of it and calls Stop. Callers that already stop their proxy keep doing so. Calling Stop on an already stopped TcpListener does not throw, so a double stop is harmless. I stop the proxies after the client is disposed, so the client cannot start a new connection through a proxy that is going away, and before the server is disposed, keeping the existing order between client and server. The comment in Dispose is extended to say so, and the class summary now mentions proxies among the things each test gets and loses.

For concurrency, I split the old method in two. AcceptProxyConnections only accepts, and hands each TcpClient to its own Task. AnswerProxyAuthenticationRequired then takes a single connection instead of the listener. The reading, the 407 bytes, the Shutdown(SocketShutdown.Send) and the two second drain stay the same, including the comment about sending FIN before draining. A slow client now delays only its own Task. The catch in the accept loop keeps its meaning, that the listener was stopped. The per-connection method gets its own catch: a client that resets the connection, or a drain that times out with an IOException, must not become an unobserved task exception, and it no longer ends the accept loop the way it would have before.

There is one edge case in recording. If the client closes before sending the whole head, the read loop ends without finding the blank line. I record the head only when IndexOf("\r\n\r\n") finds it, so a half request never appears as if it were a complete one. The 407 is still written in that case, as it is today, and a failed write now lands in the per-connection catch. When the blank line is found, Substring(0, end) keeps everything before it. Any body bytes that came in the same read are dropped, so the recorded head never carries a stray body fragment.

Inspecting a head by hand invites fragile string checks in every test, so I add two small static helpers next to WaitProxyRequest. RequestTarget splits off the first line and returns its second space-separated token, or null if there is none. RequestHeader skips the request line, splits each remaining line at the first colon, compares the name without regard to case, as HTTP header names are compared, and returns the trimmed value, or null when the header is absent. Both use only string methods plus Skip from System.Linq, which the file already imports.

An example shows the difference. Take a client pointed at NotLoopbackUrl through the proxy, sending a head whose first line is "POST http://telemetry.invalid/x HTTP/1.1", followed by a Host header with the value telemetry.invalid. Under the present lines, the proxy writes the 407 and the test learns nothing about that request. Under the new lines, WaitProxyRequest returns that head. RequestTarget(head) gives "http://telemetry.invalid/x", and RequestHeader(head, "host") gives "telemetry.invalid". A test can then assert that the absolute URI went to the proxy, which is what a forward HTTP proxy receives, rather than a direct connection that never reached it.

A second example: a client that opens two connections in quick succession. Today the second one waits until the first has been answered and drained, up to two seconds after the 407 goes out if the first client keeps its side open. With the new lines, both are accepted at once, both get a 407 immediately, and both heads end up in ProxyRequests in the order they were completed. Tests that count proxy requests should therefore count entries, not rely on their order across connections.

A test built on this should pin down several things: that at least one head reaches the proxy when the client is configured to use it; that its target begins with NotLoopbackUrl; and that the client then raises its usual exception through WaitRaised. A complementary test can assert that no head arrives when no proxy is configured, for example with TryTake and a short timeout. None of the existing checks in the derived classes need to change. They keep working, now with their proxies stopped for them even when they fail early.

@@ -16,7 +16,8 @@
 namespace Torritix.Pla.P1.MessageClient.Tests
 {
     /// <summary>
-    /// Each test gets its own data folder, WMI file and stand-in service on free ports; QueueMessageClient is disposed after it.
+    /// Each test gets its own data folder, WMI file and stand-in service on free ports; QueueMessageClient is disposed after it,
+    /// and every proxy the test started is stopped.
     /// </summary>
     public abstract class ClientTestBase : IDisposable
     {
@@ -28,6 +29,12 @@
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "mc-tests", Guid.NewGuid().ToString("N"));
         protected readonly StandInServer Server;
         protected readonly BlockingCollection<Exception> Raised = new BlockingCollection<Exception>();
+        /// <summary>
+        /// The head (request line and headers, without the blank line) of each complete request that reached a proxy
+        /// started by this test, in the order the heads were read.
+        /// </summary>
+        protected readonly BlockingCollection<string> ProxyRequests = new BlockingCollection<string>();
+        private readonly ConcurrentBag<TcpListener> proxies = new ConcurrentBag<TcpListener>();
         protected QueueMessageClient Client;
 
         protected ClientTestBase()
@@ -88,6 +95,39 @@
             return raised;
         }
 
+        protected string WaitProxyRequest()
+        {
+            string head;
+            Assert.True(ProxyRequests.TryTake(out head, TimeSpan.FromSeconds(30)), "no request reached the proxy");
+            return head;
+        }
+
+        /// <summary>
+        /// The target of the request line, such as the absolute URI a client sends to a forward proxy.
+        /// </summary>
+        protected static string RequestTarget(string head)
+        {
+            string requestLine = head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+            string[] parts = requestLine.Split(' ');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// The value of the first header with this name, compared without regard to case; null when it is absent.
+        /// </summary>
+        protected static string RequestHeader(string head, string name)
+        {
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The event with this EUID as the stand-in service received it, and how it came.
         /// </summary>
@@ -131,55 +171,86 @@
         }
 
         /// <summary>
-        /// A proxy on a free port that answers every request with 407.
-        /// </summary>
-        protected static TcpListener StartProxyAskingForAuthentication()
+        /// A proxy on a free port that answers every request with 407 and records each request head in ProxyRequests.
+        /// It is stopped when the test is disposed; stopping it earlier is also fine.
+        /// </summary>
+        protected TcpListener StartProxyAskingForAuthentication()
         {
             // Port 0 lets the system choose a free port; callers read it from LocalEndpoint.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            Task.Run(() => AnswerProxyAuthenticationRequired(proxy));
+            proxies.Add(proxy);
+            Task.Run(() => AcceptProxyConnections(proxy));
             return proxy;
         }
 
-        private static void AnswerProxyAuthenticationRequired(TcpListener proxy)
+        private void AcceptProxyConnections(TcpListener proxy)
         {
             try
             {
                 while (true)
                 {
-                    using (TcpClient connection = proxy.AcceptTcpClient())
-                    using (NetworkStream stream = connection.GetStream())
+                    TcpClient connection = proxy.AcceptTcpClient();
+                    // Each connection is answered on its own, so a client that keeps one open while
+                    // its answer drains does not hold back the next.
+                    Task.Run(() => AnswerProxyAuthenticationRequired(connection));
+                }
+            }
+            catch (Exception)
+            {
+                // The listener was stopped.
+            }
+        }
+
+        private void AnswerProxyAuthenticationRequired(TcpClient connection)
+        {
+            try
+            {
+                using (connection)
+                using (NetworkStream stream = connection.GetStream())
+                {
+                    var request = new StringBuilder();
+                    var buffer = new byte[4096];
+                    int read;
+                    // Only the headers are read, up to the blank line; a request body is left
+                    // unread.
+                    while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        var request = new StringBuilder();
-                        var buffer = new byte[4096];
-                        int read;
-                        // Only the headers are read, up to the blank line; a request body is left
-                        // unread.
-                        while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
-                        }
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(answer, 0, answer.Length);
-                        // Sending FIN first and draining until the client closes lets the client
-                        // read the 407 before the socket closes, instead of getting a reset.
-                        connection.Client.Shutdown(SocketShutdown.Send);
-                        stream.ReadTimeout = 2000;
-                        while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+                        request.Append(Encoding.ASCII.GetString(buffer, 0, read));
                     }
+                    // Only a complete head is recorded; body bytes read along with it are cut off.
+                    string head = request.ToString();
+                    int end = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        ProxyRequests.Add(head.Substring(0, end));
+                    }
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                    // Sending FIN first and draining until the client closes lets the client
+                    // read the 407 before the socket closes, instead of getting a reset.
+                    connection.Client.Shutdown(SocketShutdown.Send);
+                    stream.ReadTimeout = 2000;
+                    while (stream.Read(buffer, 0, buffer.Length) > 0) { }
                 }
             }
             catch (Exception)
             {
-                // The listener was stopped.
+                // The client reset the connection, the drain timed out or the test ended; nothing
+                // is left to answer.
             }
         }
 
         public virtual void Dispose()
         {
-            // The client is disposed before the server it talks to.
+            // The client is disposed before the proxies and the server it talks to. Proxies are
+            // stopped even when a test failed before stopping its own; a second Stop is harmless.
             Client?.Dispose();
+            TcpListener proxy;
+            while (proxies.TryTake(out proxy))
+            {
+                proxy.Stop();
+            }
             Server.Dispose();
             // Deletion can fail while files are still held open; leftovers in the temp folder do
             // not affect later tests.
